The laser run does more lookup and allocation work than it needs to, on frames where the player is already dodging lasers. Every step finds the same pool and prefab by name again, every pattern change builds its step lists by repeated growth and leaves a spare one behind, and each new spawner allocates id tables it never draws from. Please cut this waste so that steps and pattern changes cost less time and garbage. Pattern draws, step contents, timing, log output and failures on malformed rows must stay exactly as they are.

The work I care about sits on two kinds of frame: the one where a step hands its rows to a newly spawned AILaser, and the one where a pattern is loaded, grouped and started. SwitchType ends with UpdateState, so a pattern change also pays for that pattern's first spawn in the same frame. Both happen while the stage is in play, so avoidable lookups and garbage there are worth removing even though neither runs every frame.

The spawn path is the most repetitive. The pool property goes to PoolManager.Pools with the name "Planes" on every read, and SpawnAttackType reads it twice in one expression, then looks up "AILaser" in its prefabs. That is three lookups by string for each step, and the answer is the same each time for as long as the pool lives. UpdateState also fetches stepDic [state] twice, once for the spawn and once for the interval.

Grouping is the larger source of garbage. The loop adds rows one at a time to a list created without a capacity, so a longer step reallocates its backing array as it fills. It also creates a new empty list after every step it stores, including the last one, where nothing will ever go into it. On top of that it reads the step of every row after the first twice and carries nowStep along, although only the first row of a group can supply the number.

Take a pattern of six rows whose step values are "1", "", "", "", "" and "2". The present loop creates three lists for two steps. The first receives five rows, so it outgrows the usual initial array of four and is copied into a larger one; the third list is thrown away empty. With the new grouping, the first step is a range starting at 0 with length 5 and the second a range starting at 5 with length 1. That gives two lists, each sized to its contents, holding the same rows under the same keys 1 and 2.

The boundary rule has to stay identical. Today a group closes when there is no next row or when the next row's step is not string.Empty. The inner while keeps going only while a next row exists and its step equals string.Empty, which is the same condition turned round. A null step therefore still starts a group of its own and still fails in int.Parse, as it does now.

The awkward case is a first row with an empty step. At present nowStep is still "error" at that point, and int.Parse throws a FormatException. Parsing the first row's own empty string throws the same exception type, so I can drop the sentinel without letting bad data through. A repeated step number still fails in stepDic.Add, because the dictionary and its keys stay.

I considered reusing the step lists between patterns, which would remove even more allocation. It isn't safe: shooter.list keeps the reference, and a laser from the previous pattern may well still be alive when the next one loads. GetRange gives each step its own list, just as the present code does, so whatever AILaser does to its list can't reach another step or the list that GetList returned. I also thought about preparing every pattern in advance, but a malformed row would then stop the run earlier than it does today.

For the pool I keep planePool and laserPrefab in fields and fill them on the first spawn. The check is planePool == null, and since a SpawnPool is a Unity component, that comparison is also true once the pool has been destroyed. A rebuilt pool is therefore picked up together with its own prefab. The one assumption is that nobody replaces the "AILaser" entry inside a living pool halfway through a run; that is probably true, but it should be checked.

Start-up has waste of its own. StageLoader attaches the spawner with gameObject.AddComponent, so each instance pays for its field initialisers: a typeList of thirteen strings that CreateList replaces with a new array, and three id arrays of which CreateList draws from only one. I drop the typeList initialiser and make the three id arrays static, so they are built once for the class.

Sharing those arrays is only safe if the draw stops writing to them, because arry [ranIndex] = arry [--len] overwrites slots. With a shared list1, drawing 21 from index 3 would leave 121 there for good, and the next spawner could never draw 21 and could draw 121 twice. So CreateList clones the chosen array and draws from the clone. Random.Range gets the same bounds in the same order, so a given random state yields the same ids. The comment about the field array being reordered becomes false and has to change; the index in its example is also off by one, since 21 sits at index 3, so I correct that in the same sentence.

SpawnMeteoriteEnd has a small version of the same problem, asking for "Bullets" twice within one statement. It probably runs only once per run, so a field would be excessive, and a local is enough. I leave the Invoke calls and the interval parsing alone. The interval is parsed once per step, so there is nothing repeated to save, and moving to coroutines could change what happens when the object is deactivated.

A test should pin the grouping first: the six-row pattern above, a single-row pattern, and a first row with an empty step, which must still throw a FormatException. Next, two spawners created one after the other at the same difficulty and from the same random seed should draw identical ids, which fails if the shared arrays are ever written to. Last, destroying and recreating the "Planes" pool between two steps should still let the second step spawn its laser.

@@ -18,18 +18,17 @@
 	Dictionary<int, List<LaserAttackType>> stepDic = new Dictionary<int, List<LaserAttackType>>();
 
 	List<LaserAttackType> myAttackType;
-	string[] typeList = new string[]{"71", "72", "73", "121", "122", "123", "41",
-		"42", "43", "44", "51", "61", "62"};
+	string[] typeList;
 
-	int[] list1 = new int[] {1, 2, 11, 21, 22, 31, 41, 43, 61, 71, 81, 111, 121};
-	int[] list2 = new int[] {2, 3, 11, 12, 21, 22, 32, 42, 43, 51, 61, 72, 81, 91, 101, 111, 122};
-	int[] list3 = new int[] {2, 3, 12, 13, 22, 23, 32, 42, 44, 51, 62, 73, 91, 92, 101, 111, 123};
+	// Shared by all spawners, so these must never be written to; CreateList draws from a copy.
+	static readonly int[] list1 = new int[] {1, 2, 11, 21, 22, 31, 41, 43, 61, 71, 81, 111, 121};
+	static readonly int[] list2 = new int[] {2, 3, 11, 12, 21, 22, 32, 42, 43, 51, 61, 72, 81, 91, 101, 111, 122};
+	static readonly int[] list3 = new int[] {2, 3, 12, 13, 22, 23, 32, 42, 44, 51, 62, 73, 91, 92, 101, 111, 123};
 
-	SpawnPool pool {
-		get {
-			return PoolManager.Pools ["Planes"];
-		}
-	}
+	// The "Planes" pool and its "AILaser" prefab, looked up on the first spawn and again only
+	// if the pool has been destroyed since.
+	SpawnPool planePool;
+	Transform laserPrefab;
 
 	void Start () {
 		tran = transform;
@@ -38,7 +37,8 @@
 	}
 
 	void SpawnMeteoriteEnd(){
-		Transform me = PoolManager.Pools ["Bullets"].Spawn (PoolManager.Pools ["Bullets"].prefabs ["LaserEnd"]);
+		SpawnPool bullets = PoolManager.Pools ["Bullets"];
+		Transform me = bullets.Spawn (bullets.prefabs ["LaserEnd"]);
 		me.position = new Vector3 (0, 60);
 		me.eulerAngles = new Vector3 (0, 0, 180);
 		Meteorite mo = me.GetComponent<Meteorite>();
@@ -60,24 +60,18 @@
 		type = typeList [nowIndex++];
 		myAttackType = LaserAttackType.GetList (type);
 		stepDic.Clear ();
-		List<LaserAttackType> list = new List<LaserAttackType> ();
-		string step;
-		string nowStep = "error";
-		for (int i = 0; i < myAttackType.Count; i++) {
-			list.Add (myAttackType [i]);
-			step = myAttackType [i].step;
-			if (step != string.Empty) {
-				nowStep = step;
+		int rowCount = myAttackType.Count;
+		int first = 0;
+		// Only the first row of a step carries its number; the rows after it leave step empty.
+		// Each step gets its own list, sized to its rows, because the AILaser keeps it.
+		while (first < rowCount) {
+			int end = first + 1;
+			while (end < rowCount && myAttackType [end].step == string.Empty) {
+				end++;
 			}
-			if (i + 1 >= myAttackType.Count) {
-				stepDic.Add (int.Parse (nowStep), list);
-				list = new List<LaserAttackType> ();
-				continue;
-			}
-			if (myAttackType [i + 1].step != string.Empty) {
-				stepDic.Add (int.Parse (nowStep), list);
-				list = new List<LaserAttackType> ();
-			}
+			int stepId = int.Parse (myAttackType [first].step);
+			stepDic.Add (stepId, myAttackType.GetRange (first, end - first));
+			first = end;
 		}
 		state = 0;
 		UpdateState ();
@@ -99,6 +93,8 @@
 			count = 8;
 			arry = list3;
 		}
+		// The draw below overwrites slots, so it works on a copy of the shared list.
+		arry = (int[])arry.Clone ();
 		int len = arry.Length;
 		int ranIndex;
 		typeList = new string[count];
@@ -106,8 +102,8 @@
 			ranIndex = Random.Range (0, len);
 			typeList [i] = arry [ranIndex].ToString ();
 			// The picked slot is refilled with the last unused id and the range shrinks, so no id
-			// repeats; for example, picking index 4 of list1 (21) copies 121 into it and len drops
-			// to 12. The field array itself is reordered.
+			// repeats; for example, picking index 3 of list1 (21) copies 121 into it and len drops
+			// to 12. Only the copy is reordered.
 			arry [ranIndex] = arry [--len];
 			Debug.Log (typeList [i]);
 		}
@@ -137,12 +133,17 @@
 			Invoke ("SwitchType", delay);
 			return;
 		}
-		SpawnAttackType (stepDic [state]);
-		Invoke ("UpdateState", float.Parse (stepDic [state] [0].interval));
+		List<LaserAttackType> stepRows = stepDic [state];
+		SpawnAttackType (stepRows);
+		Invoke ("UpdateState", float.Parse (stepRows [0].interval));
 	}
 
 	private void SpawnAttackType(List<LaserAttackType> list){
-		Transform laser = pool.Spawn (pool.prefabs ["AILaser"]);
+		if (planePool == null) {
+			planePool = PoolManager.Pools ["Planes"];
+			laserPrefab = planePool.prefabs ["AILaser"];
+		}
+		Transform laser = planePool.Spawn (laserPrefab);
 		AILaser shooter = laser.GetComponent<AILaser>();
 		shooter.list = list;
 		shooter.Init ();
